The intrusive lists only take elements one at a time. To hand everything in one list over to another, callers must unlink and re-add each element themselves. With the singly-linked lists that also reverses the order, and adding an element without unlinking it first loses the rest of its old list.

I want to move the entire contents of one list into another in a single call, on all six list kinds. Order must be kept, the source must end up empty, and back references and counts must stay right. Singly-linked lists take the elements at the front, doubly-linked ones at the back.

What I have today are methods that link exactly one element into one owner. Single.Add writes the current head into the element's next field and then makes the element the head. The AddLast of the doubly-linked list sets the owner's last index to the element, and its first index too when the list was empty. Nothing in these methods knows about a second owner, so merging two lists is left to the caller.

That is easy to get wrong. Say an owner's head is 2 and a source list runs 5 then 6. Calling Add with the owner and element 5 sets the next field of 5 to 2 and the owner's head to 5. The link from 5 to 6 is overwritten, while the source's head still says 5. The source now reads 5, 2 and element 6 can no longer be reached from either head.

Doing it carefully, by removing 5 and adding it, then removing 6 and adding it, avoids the loss but gives 6, 5, 2 because each Add goes to the front. With a move of the whole chain the result is 5, 6, 2 and a source head of 0. That is what a caller means by moving a list, so keeping the order is part of the contract and not a side benefit.

For Single I will provide MoveAll, which puts the source chain in front of the owner's chain. The front is the natural end here, since Add already works there and the owner field I have to work with is a head. I walk a ref along the source's links until it rests on the field holding 0, store the owner's head there, make the source's head the owner's head, and clear the source. The walk costs the length of the source, never that of the destination.

Using a ref to the link field rather than to the element has a pleasant consequence for an empty source. The ref then stays on the source's head itself, which briefly receives the owner's head, is copied straight back, and is cleared. The owner is unchanged and no separate branch is needed. An empty owner works too: the last link gets 0, which it already held, and the owner takes over the head.

For Double the same thing is MoveAllLast, and it needs no walk because both ends are stored. If the owner's last index is not 0, that element's next field gets the source's first index and the source's first element gets the owner's last index as its previous. Otherwise the owner's first index becomes the source's. In both cases the owner's last index becomes the source's, and both source fields are cleared.

With an owner holding 1, 2 and a source holding 3, 4, element 2 then points forward to 3, element 3 points back to 2, the owner's first and last are 1 and 4, and the source's are both 0. Calling AddLast for 3 and 4 would reach the same owner, but the source's first and last would still be 3 and 4 unless each was properly taken out of the source beforehand. An empty source has to return early here, since otherwise the owner's last index would be overwritten with 0.

I considered building this from the existing per-element calls, looping over removal and AddLast. It would be correct for the doubly-linked lists, but it rewrites every link only to arrive at the same inner chain. For the singly-linked lists it would still reverse the order. Splicing the chain as one piece is simpler to reason about and serves both families, so I prefer it.

The back-reference lists need more than a splice. Add and AddLast there store the owner's index in the element, and SingleBackRef.Remove reads that stored index to find the owner it then hands to the base list. If the move left the old index in place, a later Remove would go to the emptied source: for the single list it would search there in vain and leave the element linked in its real owner. So every moved element must get the new owner's index.

That makes the move on these lists proportional to the source's length even in the doubly-linked case, and I see no way around it while the index is stored per element. I will put the loop in a small private AssignOwner in each of the two classes. It has to run before the base move, because it follows the chain from the source's first element, and after the move that field is 0. It also touches only the source's elements, not those already in the destination.

For SingleBackRef the loop needs the head and next offsets of the list underneath. In Single those two fields are private, so I make m_ownerHead and m_elementNext internal, in line with m_elementOwner, which the counted list already reaches into. Their names and types stay, and nothing becomes public. The second walk, for the tail, remains in the base list; folding the two into one would save a pass but spread the splice over two classes.

The counted lists add the source's count to the owner's and set the source's to 0, then pass the move down. Counts of 2 and 3 become 5 and 0. Add and AddLast raise the count by 1 per call, so the sum is exactly what three separate additions would have produced, provided the source's count was right to begin with.

The nasty case is passing the same owner twice. In Single the tail link would be set to the list's own head and the head then cleared; in Double the list would be joined into a ring and dropped; a count of 3 would become 6 and then 0. I compare the two refs with Unsafe.AreSame and return without change. The guard is needed in the two base lists and again in the counted ones, before the counts are touched. AssignOwner would merely store the index that is already there.

Existing callers are unaffected, since no present method changes its signature or its behaviour; the document model's FieldList and the test that builds a Double through the factory keep working as they are. Both owners must share one context, because all indices are resolved through the one passed in. Tests should pin down order, an emptied source, empty source and empty destination, the same owner on both sides, backward links at the seam, and a removal after the move that lowers the new owner's count.

@@ -328,9 +328,9 @@
 		where TOwner : struct
 		where TElement : struct
 	{
-		readonly nint m_ownerHead;
+		internal readonly nint m_ownerHead;
 		readonly nint m_elementIndex;
-		readonly nint m_elementNext;
+		internal readonly nint m_elementNext;
 		
 		public readonly nint GetElement;
 
@@ -358,6 +358,38 @@
 
 			elementNext = ownerHead;
 			ownerHead = GetElementIndex(ref element);
+		}
+
+		/// <summary>
+		///     Moves all elements of <paramref name="source" /> to the front of the list, keeping their order.
+		///     <paramref name="source" /> is empty afterwards. Moving a list into itself does nothing.
+		/// </summary>
+		/// <param name="context">The context used to look up elements.</param>
+		/// <param name="owner">The list that receives the elements.</param>
+		/// <param name="source">The list to take the elements from.</param>
+		/// <remarks>
+		///     This method will walk the full <paramref name="source" /> list to find its end.
+		/// </remarks>
+		public void MoveAll(TContext context, ref TOwner owner, ref TOwner source)
+		{
+			if (Unsafe.AreSame(ref owner, ref source))
+			{
+				return;
+			}
+
+			ref var ownerHead = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref owner, m_ownerHead));
+			ref var sourceHead = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref source, m_ownerHead));
+			ref var tail = ref sourceHead;
+
+			while (tail != default)
+			{
+				ref var current = ref ((delegate*<TContext, int, ref TElement>)(void*)GetElement)(context, tail);
+				tail = ref Unsafe.As<TElement, int>(ref Unsafe.AddByteOffset(ref current, m_elementNext));
+			}
+
+			tail = ownerHead;
+			ownerHead = sourceHead;
+			sourceHead = default;
 		}
 
 		/// <summary>
@@ -427,6 +459,20 @@
 		}
 
 		/// <summary>
+		///     Moves all elements of <paramref name="source" /> to the front of the list, keeping their order.
+		///     <paramref name="source" /> is empty afterwards. Moving a list into itself does nothing.
+		/// </summary>
+		/// <param name="context">The context used to look up elements.</param>
+		/// <param name="owner">The list that receives the elements.</param>
+		/// <param name="source">The list to take the elements from.</param>
+		public void MoveAll(TContext context, ref TOwner owner, ref TOwner source)
+		{
+			// The elements can only be found through the source list until they are moved:
+			AssignOwner(context, ref owner, ref source);
+			Base.MoveAll(context, ref owner, ref source);
+		}
+
+		/// <summary>
 		///     Removes <paramref name="element" /> from the list it belongs to.
 		/// </summary>
 		/// <param name="context">The context used to look up the list.</param>
@@ -437,6 +483,22 @@
 			ref var owner = ref ((delegate*<TContext, int, ref TOwner>)(void*)GetOwner)(context, ownerIndex);
 
 			Base.Remove(context, ref owner, ref element);
+		}
+
+		/// <summary>
+		///     Points the back references of all elements in <paramref name="source" /> at <paramref name="owner" />.
+		/// </summary>
+		private void AssignOwner(TContext context, ref TOwner owner, ref TOwner source)
+		{
+			var ownerIndex = GetOwnerIndex(ref owner);
+			var current = Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref source, Base.m_ownerHead));
+
+			while (current != default)
+			{
+				ref var element = ref ((delegate*<TContext, int, ref TElement>)(void*)Base.GetElement)(context, current);
+				Unsafe.As<TElement, int>(ref Unsafe.AddByteOffset(ref element, m_elementOwner)) = ownerIndex;
+				current = Unsafe.As<TElement, int>(ref Unsafe.AddByteOffset(ref element, Base.m_elementNext));
+			}
 		}
 	}
 
@@ -461,6 +523,28 @@
 			ref var ownerCount = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref owner, m_ownerCount));
 			ownerCount += 1;
 			Base.Add(ref owner, ref element);
+		}
+
+		/// <summary>
+		///     Moves all elements of <paramref name="source" /> to the front of the list, keeping their order.
+		///     <paramref name="source" /> is empty afterwards. Moving a list into itself does nothing.
+		/// </summary>
+		/// <param name="context">The context used to look up elements.</param>
+		/// <param name="owner">The list that receives the elements.</param>
+		/// <param name="source">The list to take the elements from.</param>
+		public void MoveAll(TContext context, ref TOwner owner, ref TOwner source)
+		{
+			if (Unsafe.AreSame(ref owner, ref source))
+			{
+				return;
+			}
+
+			ref var ownerCount = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref owner, m_ownerCount));
+			ref var sourceCount = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref source, m_ownerCount));
+			ownerCount += sourceCount;
+			sourceCount = 0;
+
+			Base.MoveAll(context, ref owner, ref source);
 		}
 
 		/// <summary>
@@ -605,6 +689,42 @@
 			}
 
 			ownerLastElement = elementIndex;
+		}
+
+		/// <summary>
+		///     Moves all elements of <paramref name="source" /> to the back of the list, keeping their order.
+		///     <paramref name="source" /> is empty afterwards. Moving a list into itself does nothing.
+		/// </summary>
+		/// <param name="context">The context used to look up elements.</param>
+		/// <param name="owner">The list that receives the elements.</param>
+		/// <param name="source">The list to take the elements from.</param>
+		public void MoveAllLast(TContext context, ref TOwner owner, ref TOwner source)
+		{
+			ref var ownerFirstElement = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref owner, OwnerFirstElement));
+			ref var ownerLastElement = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref owner, OwnerLastElement));
+			ref var sourceFirstElement = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref source, OwnerFirstElement));
+			ref var sourceLastElement = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref source, OwnerLastElement));
+
+			if (sourceFirstElement == default || Unsafe.AreSame(ref owner, ref source))
+			{
+				return;
+			}
+
+			if (ownerLastElement != default)
+			{
+				ref var last = ref ((delegate*<TContext, int, ref TElement>)(void*)GetElement)(context, ownerLastElement);
+				Unsafe.As<TElement, int>(ref Unsafe.AddByteOffset(ref last, ElementNext)) = sourceFirstElement;
+				ref var first = ref ((delegate*<TContext, int, ref TElement>)(void*)GetElement)(context, sourceFirstElement);
+				Unsafe.As<TElement, int>(ref Unsafe.AddByteOffset(ref first, ElementPrevious)) = ownerLastElement;
+			}
+			else
+			{
+				ownerFirstElement = sourceFirstElement;
+			}
+
+			ownerLastElement = sourceLastElement;
+			sourceFirstElement = default;
+			sourceLastElement = default;
 		}
 		
 		public void Remove(TContext context, ref TOwner owner, ref TElement element)
@@ -787,6 +907,20 @@
 		}
 
 		/// <summary>
+		///     Moves all elements of <paramref name="source" /> to the back of the list, keeping their order.
+		///     <paramref name="source" /> is empty afterwards. Moving a list into itself does nothing.
+		/// </summary>
+		/// <param name="context">The context used to look up elements.</param>
+		/// <param name="owner">The list that receives the elements.</param>
+		/// <param name="source">The list to take the elements from.</param>
+		public void MoveAllLast(TContext context, ref TOwner owner, ref TOwner source)
+		{
+			// The elements can only be found through the source list until they are moved:
+			AssignOwner(context, ref owner, ref source);
+			Base.MoveAllLast(context, ref owner, ref source);
+		}
+
+		/// <summary>
 		///     Removes <paramref name="element" /> from the list it belongs to.
 		/// </summary>
 		/// <param name="context">The context used to look up the list and elements.</param>
@@ -835,6 +969,22 @@
 			ref var owner = ref ((delegate*<TContext, int, ref TOwner>)(void*)GetOwner)(context, indexTarget);
 
 			Base.InsertAfter(context, ref owner, ref existingElement, ref elementToInsert);
+		}
+
+		/// <summary>
+		///     Points the back references of all elements in <paramref name="source" /> at <paramref name="owner" />.
+		/// </summary>
+		private void AssignOwner(TContext context, ref TOwner owner, ref TOwner source)
+		{
+			var ownerIndex = GetOwnerIndex(ref owner);
+			var current = Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref source, Base.OwnerFirstElement));
+
+			while (current != default)
+			{
+				ref var element = ref ((delegate*<TContext, int, ref TElement>)(void*)Base.GetElement)(context, current);
+				Unsafe.As<TElement, int>(ref Unsafe.AddByteOffset(ref element, m_elementOwner)) = ownerIndex;
+				current = Unsafe.As<TElement, int>(ref Unsafe.AddByteOffset(ref element, Base.ElementNext));
+			}
 		}
 	}
 
@@ -877,6 +1027,28 @@
 		}
 
 		/// <summary>
+		///     Moves all elements of <paramref name="source" /> to the back of the list, keeping their order.
+		///     <paramref name="source" /> is empty afterwards. Moving a list into itself does nothing.
+		/// </summary>
+		/// <param name="context">The context used to look up elements.</param>
+		/// <param name="owner">The list that receives the elements.</param>
+		/// <param name="source">The list to take the elements from.</param>
+		public void MoveAllLast(TContext context, ref TOwner owner, ref TOwner source)
+		{
+			if (Unsafe.AreSame(ref owner, ref source))
+			{
+				return;
+			}
+
+			ref var ownerElementCount = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref owner, m_ownerElementCount));
+			ref var sourceElementCount = ref Unsafe.As<TOwner, int>(ref Unsafe.AddByteOffset(ref source, m_ownerElementCount));
+			ownerElementCount += sourceElementCount;
+			sourceElementCount = 0;
+
+			Base.MoveAllLast(context, ref owner, ref source);
+		}
+
+		/// <summary>
 		///     Removes <paramref name="element" /> from the list it belongs to.
 		/// </summary>
 		/// <param name="context">The context used to look up the list and elements.</param>
